When marker labels are set to always show, every labelled marker in view gets its label drawn, even where markers sit close together. The boxes land on top of each other and none can be read, and they also cover the tooltip of the hovered item. Please add an opt-in, map-wide setting that leaves out a label whose box would collide with one already drawn, with an adjustable gap between boxes. The hovered tooltip should win over the always-on labels. Labels drawn by custom handlers must keep working as they do now, and the default look must not change.

DrawTooltip is where a label finally becomes pixels. It measures the text, builds a rect around the given position and passes it straight to GUI.Label. Nothing remembers where earlier labels went, so each call is made in ignorance of the others. With one hovered item that is harmless. With the trigger set to always, many labels go out in one pass and nothing stops them from sharing the same space.

The hovered tooltip suffers too. DrawTooltips draws it before the always-on labels, and the comment there admits that the labels are painted over it. So the one label the user is actively asking for, by pointing at something, is the one most easily buried in a dense area.

Concrete numbers help. On a 600-pixel-high screen, an 80x20 label at position (400,100) gets the rect (355, 460, 90, 25). A second label of the same size at (440,110) gets (395, 450, 90, 25). The first spans 355 to 445 horizontally and 460 to 485 vertically; the second spans 395 to 485 and 450 to 475. Today both are drawn, and they share a patch 50 pixels wide and 15 high.

What I want is a memory of the boxes drawn in the current pass, and a check against it before each new one. I keep a private list of Rect on the instance, and a small method, ReserveLabelSpace, that either records the new box and returns true, or finds a collision and returns false. DrawTooltip returns without drawing in the second case. For the two labels above, the first is recorded and drawn, and the second is left out.

The check belongs in DrawTooltip and not in the loops that walk the markers. The final rect only exists there, after CalcSize has measured the text with the style of this pass. Testing marker positions or marker rects in the loops would be a guess, because two markers can be well apart while their long labels still collide. It would also mean repeating the same test for every kind of marker.

Putting the check there means the hovered tooltip goes through it as well, so I have to be sure it can never be the one that disappears. DrawTooltips clears the list at the start of the pass and draws the hovered tooltip before any always-on label, so the list is empty when that tooltip arrives and it always finds room. The order that buries it today is the order that gives it priority under the new setting. I do not need a separate flag for it, only a comment saying that the order now matters.

Among the always-on labels, the first one drawn wins. That is simple and predictable: while the markers and the view stay put, each pass makes the same choice, so nothing flickers between two candidates. The 3D markers come after the 2D ones, so a 2D label takes a contested spot, and I note that beside both 3D passes. A priority scheme would need labels collected and sorted before drawing, which is a lot of machinery for a first version of this option.

A label that is left out must not be recorded. Suppose a third 80x20 label sits at (500,110), giving a box from 455 to 545. It would collide with the second label, which runs to 485, but it is clear of the first, which ends at 445. Since the second is never drawn, the third should appear, and it does, because ReserveLabelSpace adds a rect only once the loop has found no collision. Recording rejected boxes would leave holes in the map with nothing in them.

Boxes that merely avoid sharing pixels still read as one blob, so I add LabelSpacing, 2 pixels by default. The candidate box is grown by that amount on every side before the comparison, while the recorded boxes stay at their true size, so the gap counts once and not twice. With the first label ending at 445, one of the same height whose box starts at 446 is tested from 444 and is left out, while one starting at 450 is tested from 448 and is drawn. Rect.Overlaps treats boxes that only share an edge as separate, so a spacing of zero still allows labels to sit flush.

CustomDrawHandler needs care. DrawTooltip hands over to it and returns before any measuring, and I keep the new check after that point. OnlineMapsRawImageTouchForwarder subscribes its OnDrawTooltip there, and it must keep receiving every label. A handler may also use another size or place entirely, so a box computed from our style would say little about what it really draws. The setting therefore has no effect on labels that go through the handler, and the documentation on the option says so.

The same reasoning covers markers that draw their tooltip through their own callback. Their drawing does not pass through DrawTooltip, so it is neither suppressed nor recorded, and an ordinary label may still land on it. I prefer to state that limit openly on the option than to pretend the rect is known.

The list has to be emptied on every pass, because the map can pan or zoom between two of them and yesterday's boxes mean nothing today. Clearing just before the style copy is enough: when the early return fires, nothing is drawn and nothing reads the list, and the next pass that does draw clears it first. The list is an instance field, so two maps do not suppress each other's labels. The options are static, matching StyleOverride beside them.

HideOverlappingLabels is false by default. In that state DrawTooltip never calls ReserveLabelSpace, the rect is built from the same expression as before, and GUI.Label receives the same text and style. Existing projects see the same picture until they opt in. The cost when it is on is one comparison per recorded box for each label, and since the recorded boxes cannot pile up in one spot, the number that fit on a screen stays modest.

A test should pin down the decisions more than the drawing. With the option off, both labels from my first example appear. With it on, only the first does, and the one at (500,110) appears as well. A hovered tooltip stays and the label under it goes. A second pass over unchanged markers gives the same result, which would fail at once if the list were not cleared. Finally, a subscribed CustomDrawHandler is called for every label whether the option is on or off.

@@ -5,9 +5,11 @@
  * always, it also draws the label of every labelled marker inside the view. Tile-set controls
  * project markers through the scene camera, while other controls use each marker's screen rect
  * plus a projection for 3D markers. Each path calls a per-marker OnDrawTooltip first, then a
- * global handler, and only then DrawTooltip.
+ * global handler, and only then DrawTooltip. With HideOverlappingLabels set, DrawTooltip leaves out
+ * a label whose box would collide with one it has already drawn in the same pass.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,10 +28,31 @@
     public static StyleModifierHandler StyleOverride;
 
     /// <summary>
+    /// When true, a label is left out if its box would collide with one already drawn in the same
+    /// pass. The hovered tooltip is drawn first, so it is never left out; among the always-on labels
+    /// the first marker drawn keeps the space.
+    /// Tooltips drawn by CustomDrawHandler or by an OnDrawTooltip handler are of unknown size, so
+    /// they are always drawn and do not claim any space.
+    /// </summary>
+    public static bool HideOverlappingLabels = false;
+
+    /// <summary>
+    /// Minimum gap in pixels between two label boxes. Used only when HideOverlappingLabels is true.
+    /// With 0, boxes may share an edge.
+    /// </summary>
+    public static float LabelSpacing = 2;
+
+    /// <summary>
     /// Template style that is never drawn with directly. DrawTooltips copies it each pass so
     /// StyleOverride cannot change it.
     /// </summary>
     private GUIStyle tooltipStyle;
+
+    /// <summary>
+    /// GUI-space boxes of the labels drawn so far in the current pass. Filled only when
+    /// HideOverlappingLabels is true, and cleared by DrawTooltips at the start of each pass.
+    /// </summary>
+    private readonly List<Rect> drawnLabelRects = new List<Rect>();
 
     /// <summary>
     /// The 8-pixel border lets the background texture stretch without distorting its corners.
@@ -141,6 +164,9 @@
             }
         }
 
+        // 3D markers come after the 2D ones, so with HideOverlappingLabels set a 2D marker's label
+        // keeps a contested space.
+        //
         // 3D markers use a probe one map pixel (times scale) along z, and only the vertical screen
         // difference sets the lift.
         foreach (OnlineMapsMarker3D marker in tsc.marker3DManager)
@@ -221,9 +247,11 @@
     /// The rect is centred on position.x and widened by 10 px. Its y is flipped into GUI space and
     /// raised by the label height plus 20. For example, position (400,100) on a 600-px screen with
     /// an 80x20 label gives the rect (355, 460, 90, 25).
+    /// With HideOverlappingLabels set, nothing is drawn when that rect is already taken.
     /// </summary>
     private void DrawTooltip(GUIStyle style, string showToolTip, Vector2 position)
     {
+        // A custom handler chooses its own size and place, so it receives every label.
         if (CustomDrawHandler != null)
         {
             CustomDrawHandler(style, showToolTip, position);
@@ -232,7 +260,34 @@
 
         GUIContent guiContent = new GUIContent(showToolTip);
         Vector2 labelSize = style.CalcSize(guiContent);
-        GUI.Label(new Rect(position.x - labelSize.x / 2 - 5, Screen.height - position.y - labelSize.y - 20, labelSize.x + 10, labelSize.y + 5), showToolTip, style);
+        Rect labelRect = new Rect(position.x - labelSize.x / 2 - 5, Screen.height - position.y - labelSize.y - 20, labelSize.x + 10, labelSize.y + 5);
+
+        if (HideOverlappingLabels && !ReserveLabelSpace(labelRect)) return;
+
+        GUI.Label(labelRect, showToolTip, style);
+    }
+
+    /// <summary>
+    /// Claims the rect for a label in the current pass. Returns false, and claims nothing, when the
+    /// rect comes closer than LabelSpacing to a label that is already drawn. A label that is left
+    /// out therefore never blocks another one.
+    /// </summary>
+    private bool ReserveLabelSpace(Rect labelRect)
+    {
+        // Only the new rect is grown, so the gap between two labels is counted once.
+        Rect spacedRect = new Rect(
+            labelRect.x - LabelSpacing,
+            labelRect.y - LabelSpacing,
+            labelRect.width + LabelSpacing * 2,
+            labelRect.height + LabelSpacing * 2);
+
+        foreach (Rect drawnRect in drawnLabelRects)
+        {
+            if (spacedRect.Overlaps(drawnRect)) return false;
+        }
+
+        drawnLabelRects.Add(labelRect);
+        return true;
     }
 
     private void DrawTooltips()
@@ -240,11 +295,15 @@
         // Nothing to draw when no item is hovered and labels are not set to always show.
         if (string.IsNullOrEmpty(MapMarkerHoverHandler.HoveredLabel) && Map.showMarkerTooltip != TooltipTrigger.always) return;
 
+        // Boxes are compared within one pass only, because the map can move between passes.
+        drawnLabelRects.Clear();
+
         GUIStyle tempTooltipStyle = new GUIStyle(tooltipStyle);
         if (StyleOverride != null) StyleOverride(ref tempTooltipStyle);
 
-        // The hovered tooltip is drawn before the always-on labels, so the labels are painted over
-        // it.
+        // The hovered tooltip is drawn before the always-on labels, so by default the labels are
+        // painted over it. HideOverlappingLabels relies on the same order: the hovered tooltip
+        // claims its space first, and labels that would cover it are left out.
         if (!string.IsNullOrEmpty(MapMarkerHoverHandler.HoveredLabel)) DrawHoveredTooltip(tempTooltipStyle);
 
         if (Map.showMarkerTooltip == TooltipTrigger.always)
@@ -276,6 +335,9 @@
             }
         }
 
+        // As in the tile-set path, 2D labels come first and keep a contested space when
+        // HideOverlappingLabels is set.
+        //
         // Other 3D controls have no scene-projection helper, so 3D markers are projected manually
         // through the collider bounds.
         control3D = Control as OnlineMapsControlBase3D;
